The resource gauge on a ship object jumps when the object takes a hit. Its height is written once per hit, in steps of a tenth, so one heavy hit teleports it and the player cannot see how much was just paid out. Please make the gauge travel visibly and quickly from its shown height to the new one, and cope with further hits on the way. It should still come to rest at the same heights as today. Setting the beginning amount should also show a full gauge at once, because the pool is full again.

The gauge is a child node whose local height stands for how full the pool is. ChangeAmountNode takes a ratio, rounds it with Round to one decimal, and writes m_amount_max times that value straight into localPosition.y. There is one write per call and nothing in between, so the node is at the old height in one frame and at the new one in the next. The rounding makes this more visible, since the smallest possible move is already a tenth of the full height.

Take a node that starts at height 2 and a hit that leaves the ratio at 0.46. Round gives 0.5, and the present lines put the node at height 1 immediately. With a ratio of 0.125 the result is 0.1, so the node drops from 2 to 0.2 in a single step. That second case is where the player most needs to see the loss, and it is the one where the present gauge tells them least.

There is a related gap in SetBeginingAmount. It sets both amountBegining and amountCrnt, so the pool is full again, but it never touches the node. If it is called after the gauge has dropped, the display goes on showing the old level until the next hit that moves it. Once a slide can be in progress this matters more, because an old slide could keep pulling the gauge down after the pool has been refilled. I treat both as the same job: the gauge should follow the pool.

The obvious first idea is an Update method that nudges the node every frame. I prefer a coroutine. ShipObjectComponent is the base class and may well have its own Update, which a new one here would hide, and that would have to be checked first. A coroutine also costs nothing while the gauge is at rest, which is probably most of the time for most objects. Since ShipObject attaches this class with AddComponent, StartCoroutine is available on it.

I keep two ratios: the one currently shown and the one the gauge is heading for. Both start at 1, which matches the height recorded in Load as the full-gauge value. A small helper turns a shown ratio into a height with the same multiplication as today, and it becomes the only place that writes the node's position. The comment in Load names ChangeAmountNode as the code that scales the height, so it has to name the helper instead.

For the motion I use Mathf.MoveTowards at a constant speed of two full gauges per second. The 0.46 example then goes from 1 to 0.5 in about a quarter of a second, and the drop to 0.1 takes about 0.45 seconds. A fixed duration would also work, but it makes small drops crawl, and a second hit would change the pace halfway. With constant speed, the length of the movement itself tells the player how big the loss is. MoveTowards returns the target exactly once it is within reach, so the loop can compare the two ratios directly and the node rests on exactly the height it gets today. Time.deltaTime means the slide also stops when the time scale is zero, which suits a battle display.

Further hits during a slide need care. If the shown ratio is 0.7 on its way to 0.5 and a hit rounds to 0.2, the running slide is stopped and a new one starts from 0.7, with no jump back or forward. If the next hit rounds to the same tenth, say 0.47 after 0.46, the target is still 0.5 and I leave the running slide alone. The same check means that a hit which does not change the tenth leaves a resting gauge where it is, as it does now. The direction is not assumed, so a higher ratio would slide the gauge up in the same way.

Unity refuses to start a coroutine on an inactive object and logs an error. A hit that finishes off the object may deactivate it before the gauge is updated, which I infer rather than know. So when the object is not active in the hierarchy, the gauge goes directly to its target, which is today's behaviour. This check comes before the comparison of targets, so that a slide cut off by deactivation is also put right by a hit arriving while the object is inactive.

One limit remains. If the object is deactivated in the middle of a slide, Unity drops the coroutine, and after reactivation the gauge stays partway until a hit reaches another tenth or the pool is refilled. An OnDisable handler could finish the slide, but it has the same risk of hiding a base method as Update, so I leave it out. Whether these objects are ever switched off and on again during a battle still has to be checked.

SetBeginingAmount stops any slide and places the gauge at full without animation, since a fill is a setup step and not something the player caused. It may be called before Load has found the node, so the placing helper does nothing when there is no node. When it is called on an untouched gauge, it writes the height the node already has. The two amounts are assigned exactly as before, and the slide only concerns the display, so no amount waits for it.

A test should pin the resting heights first: ratios of 0.46 and 0.125 on a node of height 2 end at 1 and 0.2. It should then check that the height just after a hit lies between the old and new values, that a second hit midway continues from the shown height, and that setting the beginning amount midway leaves the gauge full for the following frames. An inactive object should reach its target at once with no error logged.

@@ -1,10 +1,11 @@
 /*
  * Holds a pool of resource on a ship object and pays it out as the object loses HP. Load fetches
  * the resource data and finds a child whose name contains "amount"; its starting local height
- * marks a full gauge. SetBeginingAmount fills the pool. Each hit that is not KAIHUKU recomputes
- * the remaining amount from the HP ratio, credits the drop to player m_pl_idx, and lowers the
- * gauge.
+ * marks a full gauge. SetBeginingAmount fills the pool and shows a full gauge. Each hit that is
+ * not KAIHUKU recomputes the remaining amount from the HP ratio, credits the drop to player
+ * m_pl_idx, and starts the gauge sliding to its new height.
  */
+using System.Collections;
 using UnityEngine;
 
 // 船オブジェ：資源型
@@ -15,6 +16,11 @@
     private int amountCrnt; // 現在残っている資源量
     private Transform m_amount_node;
     private float m_amount_max;
+
+    private const float AMOUNT_MOVE_SPEED = 2.0f; // ゲージが1秒間に動く割合
+    private float m_amount_ratio = 1.0f; // 現在表示している割合
+    private float m_amount_target = 1.0f; // 移動先の割合
+    private IEnumerator m_amount_move; // 移動中のコルーチン
 
     public override void Load()
     {
@@ -33,8 +39,8 @@
             if (node.name.IndexOf("amount") > -1)
             {
                 m_amount_node = node;
-                // This starting height is the full-gauge value that ChangeAmountNode scales by the
-                // HP ratio.
+                // This starting height is the full-gauge value that SetAmountNode scales by the
+                // shown ratio.
                 m_amount_max = m_amount_node.transform.localPosition.y;
                 break;
             }
@@ -50,6 +56,9 @@
     {
         amountBegining = value;
         amountCrnt = amountBegining;
+
+        // The pool is full again, so the gauge shows that at once.
+        SnapAmountNode(1.0f);
     }
 
     public override void Init(int ship_idx)
@@ -94,9 +103,22 @@
         if (m_amount_node)
         {
             ratio = Round(ratio);
-            Vector3 pos = m_amount_node.transform.localPosition;
-            pos.y = m_amount_max * ratio;
-            m_amount_node.transform.localPosition = pos;
+
+            // A coroutine cannot start on an inactive object, so the gauge goes straight there.
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapAmountNode(ratio);
+                return;
+            }
+
+            // Already there, or already on the way: leave it alone.
+            if (Mathf.Approximately(ratio, m_amount_target)) { return; }
+
+            // A slide in progress is replaced by one that starts from the height shown now.
+            StopAmountMove();
+            m_amount_target = ratio;
+            m_amount_move = MoveAmountNode();
+            StartCoroutine(m_amount_move);
         }
     }
 
@@ -108,4 +130,42 @@
         float rounded = Mathf.Round(ten_float);
         return Mathf.Pow(10, digit) * rounded;
     }
+
+    private IEnumerator MoveAmountNode()
+    {
+        // MoveTowards returns the target itself once it is in reach, so this comparison ends.
+        while (m_amount_ratio != m_amount_target)
+        {
+            SetAmountNode(Mathf.MoveTowards(m_amount_ratio, m_amount_target, AMOUNT_MOVE_SPEED * Time.deltaTime));
+            yield return null;
+        }
+        m_amount_move = null;
+    }
+
+    private void StopAmountMove()
+    {
+        if (m_amount_move != null)
+        {
+            StopCoroutine(m_amount_move);
+            m_amount_move = null;
+        }
+    }
+
+    private void SnapAmountNode(float ratio)
+    {
+        if (m_amount_node)
+        {
+            StopAmountMove();
+            m_amount_target = ratio;
+            SetAmountNode(ratio);
+        }
+    }
+
+    private void SetAmountNode(float ratio)
+    {
+        m_amount_ratio = ratio;
+        Vector3 pos = m_amount_node.transform.localPosition;
+        pos.y = m_amount_max * ratio;
+        m_amount_node.transform.localPosition = pos;
+    }
 }
